When the centre of a circle gauge is resized, the gauge stores the new radius and rebuilds itself, but nothing around it is told. A containing editor that shows or depends on that radius cannot tell that it moved. Containing elements should be able to learn of the change and the requested radius once the gauge is rebuilt, and hear nothing when no radius was stored.

ResizeShapeCenter does two things today: it writes PkCenterRadius when the entity is an EntityWithDynamicProperties, then it calls OnLabelEntityPropertyChanged so the gauge is rebuilt. It returns void and raises nothing itself. The shape already has a way to talk to its ancestors, the bubbling PromptForCircleGaugeEvent with its matching add/remove accessors, but nothing comparable announces a centre resize. An element that displays the radius would have to be wired to whoever calls the method, or look at the entity again on its own schedule.

I follow the pattern already in the class: a second bubbling routed event, registered the same way and exposed through an ordinary event with AddHandler and RemoveHandler. A plain CLR event would force each listener to subscribe to every shape, whereas bubbling lets one handler on a container cover all the gauges inside it. The framework's property-changed arguments want an old value as well as a new one, and this method never reads the old radius, so I prefer a small argument class carrying only the radius that was passed in. It sits beside the shape because only this event uses it.

The order matters. The event goes out after OnLabelEntityPropertyChanged, so a handler that measures or redraws sees the gauge after its rebuild and not the previous geometry. It must also be tied to the write. The rebuild runs for every entity, but for one without dynamic properties the radius is silently skipped, and announcing a change there would be false. A local flag set right after SetProperty records that, and the write and the rebuild keep their present conditions and order.

Take a call with 12.5 on an entity that supports dynamic properties. At present the property receives 12.5, the rebuild runs and the method returns. With the event in place the same two steps happen first, and then ancestors receive one notification whose CenterRadius is 12.5. With the same 12.5 on an entity that is not an EntityWithDynamicProperties, there is only the rebuild, before and after. The value reported is the requested one; if the builder limits what it draws, which still has to be checked, the drawn radius may differ, so the argument's comment says which one it is.

There is no comparison with the previous radius, so two calls with the same value announce twice, and a handler that calls ResizeShapeCenter unconditionally would recurse. That is for the handler to avoid. The tool that casts the factory's result to NewCircleGaugeShape is unaffected, since the constructor and existing members keep their signatures. Tests should pin down that a handler on a parent element gets exactly one event with the passed radius, that it arrives after the rebuild, and that an entity without dynamic properties raises none.

@@ -13,8 +13,30 @@
     using PrintEngine.LabelEditor;
     using PrintEngine.UDF;
 
+    public class CircleGaugeCenterRadiusChangedEventArgs : RoutedEventArgs
+    {
+        public CircleGaugeCenterRadiusChangedEventArgs(RoutedEvent routedEvent, double centerRadius)
+            : base(routedEvent)
+        {
+            CenterRadius = centerRadius;
+        }
+
+        /// <summary>
+        /// The radius that was requested and written to the entity.
+        /// </summary>
+        public double CenterRadius { get; }
+    }
+
     public class NewCircleGaugeShape : LeanBaseShape
     {
+        /// <summary>
+        /// Raised after the gauge is rebuilt with a new center radius. It bubbles, so one handler
+        /// on a containing element can follow every gauge inside it.
+        /// </summary>
+        public static readonly RoutedEvent CenterRadiusChangedEvent = EventManager.RegisterRoutedEvent(
+            "CenterRadiusChangedEvent", RoutingStrategy.Bubble,
+            typeof(EventHandler<CircleGaugeCenterRadiusChangedEventArgs>), typeof(NewCircleGaugeShape));
+
         /// <summary>
         /// Bubble routing sends the event from the shape up through its ancestors, so a handler on
         /// a containing element can answer it.
@@ -36,6 +58,12 @@
         {
             add { AddHandler(PromptForCircleGaugeEvent, value); }
             remove { RemoveHandler(PromptForCircleGaugeEvent, value); }
+        }
+
+        public event EventHandler<CircleGaugeCenterRadiusChangedEventArgs> CenterRadiusChanged
+        {
+            add { AddHandler(CenterRadiusChangedEvent, value); }
+            remove { RemoveHandler(CenterRadiusChangedEvent, value); }
         }
 
         private NewCircleGaugePropertyAdapter CircleGaugeAdapter { get; set; }
@@ -88,13 +116,21 @@
         {
             // The radius is written only when the entity supports dynamic properties; the rebuild
             // below runs either way.
+            var radiusWritten = false;
             if (LabelEntity is EntityWithDynamicProperties gaugeFactory)
             {
                 gaugeFactory.SetProperty(
                     NewCircleGaugePropertyAdapter.PkCenterRadius, centerRadius);
+                radiusWritten = true;
             }
 
             OnLabelEntityPropertyChanged();
+
+            // Raised last, so handlers see the rebuilt gauge.
+            if (radiusWritten)
+            {
+                RaiseEvent(new CircleGaugeCenterRadiusChangedEventArgs(CenterRadiusChangedEvent, centerRadius));
+            }
         }
 
         public override void OnLabelEntityPropertyChanged()
